The maximize button on the main window follows the Windows tablet-mode setting only once, when the window is created. If the user switches tablet mode on or off while the application is running, the button keeps the state it had at startup. It stays disabled after leaving tablet mode, or enabled after entering it, until the program restarts. The window should keep following the tablet-mode setting for its whole lifetime, on the same Windows versions where the startup check already runs. When the window closes, it should stop listening for these changes.

Today the constructor runs the tablet-mode check only when `IsOsHigherVersion()` is true. It calls `UpdateModeFromRegistry()` inside a try/catch, and if anything throws, the catch turns `MaximizeButton` back on. `UpdateModeFromRegistry` reads the `TabletMode` value under the `ImmersiveShell` key through the application dispatcher. It disables the button when the value is 1 and enables it otherwise. Nothing calls this again later, so the button reflects tablet mode only as it was at construction. Tablet mode is a setting users flip at runtime on convertible devices, so the stale state is a real gap.

Two examples show the difference. Start the application with `TabletMode` at 1, then leave tablet mode so the value becomes 0. Today the button stays disabled until the program restarts. With the change, the next settings notification re-reads 0 and enables the button. The reverse also works: start at 0 and enter tablet mode, and the button goes from enabled to disabled. If the key disappears while the program runs, `GetValue` returns null and unboxing to int throws. That is caught, and the button is enabled, just as at startup.

Windows broadcasts a settings change when tablet mode toggles. The framework exposes this as `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. The file already names `Microsoft.Win32.Registry` fully qualified, so I refer to `SystemEvents` the same way and need no new using directive. I subscribe only inside the existing `IsOsHigherVersion()` branch. Older systems, which never ran the startup check, do not listen for changes either.

I could filter on the event's category. However, I am not certain which category Windows reports for a tablet-mode toggle; it is probably `General`, but I would rather not depend on that. Reading one registry value is cheap, so the handler re-reads on every preference change. The other obvious option is to poll the registry on a timer. That costs work when nothing changes and still lags behind the toggle, so the event is the better fit.

The try/catch that turns the button back on must apply to runtime refreshes too. Otherwise a missing key would throw out of an event handler. So I move the try/catch from the constructor into a small private method. The constructor calls it at startup, and the event handler calls it later. Startup behaviour stays exactly as it is: same condition, same call, same fallback to enabled.

`UserPreferenceChanged` is usually raised on a thread other than the UI thread. `UpdateModeFromRegistry` already uses `Dispatcher.Invoke`, and that would block the raising thread until the UI thread gets to it. Instead, the handler queues the refresh with `Dispatcher.BeginInvoke`, so the refresh and its catch both run on the UI thread. There the inner `Invoke` runs inline, and any exception from the cast is caught by the refresh method rather than escaping to the dispatcher.

`SystemEvents` events are static, so they keep their subscribers alive. `MainWindow_OnClosing` therefore removes the handler next to the existing `CleanResources()` call. Removing a handler that was never added is harmless, so the older-Windows path needs no extra condition. A refresh that is still queued when the window closes would only set `IsEnabled` on a button that is going away, and that does no harm. The comment in `UpdateModeFromRegistry` says the constructor's catch turns the button back on. That becomes false once the catch moves, so I reword it to point at the refresh method.

A test should toggle the `TabletMode` value between 0 and 1 while the window is open, raise the preference change, and check that `MaximizeButton.IsEnabled` follows after the dispatcher queue drains. It should also delete the value and check that the button is enabled. It should delete the key and check the same. After closing, a further notification should no longer reach the window.

@@ -28,14 +28,40 @@
          DataContext = mainWindowViewModel;
          // The tablet-mode check runs only on Windows versions above 6.1.
          if (IsOsHigherVersion())
-            try
-            {
-               UpdateModeFromRegistry();
-            }
-            catch (Exception)
-            {
-               MaximizeButton.IsEnabled = true;
-            }
+         {
+            RefreshMaximizeButton();
+
+            // Tablet mode can be switched while the application runs, so the maximize button
+            // follows every later settings change as well.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_OnUserPreferenceChanged;
+         }
+      }
+
+      /// <summary>
+      ///    Reads the TabletMode from the registry and enables the maximize button if it cannot be read.
+      /// </summary>
+      private void RefreshMaximizeButton()
+      {
+         try
+         {
+            UpdateModeFromRegistry();
+         }
+         catch (Exception)
+         {
+            MaximizeButton.IsEnabled = true;
+         }
+      }
+
+      /// <summary>
+      ///    Re-reads the TabletMode whenever Windows reports a changed user preference.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void SystemEvents_OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+      {
+         // The event is raised outside the UI thread; queueing the refresh keeps the raising thread
+         // from waiting and runs the fallback of RefreshMaximizeButton on the UI thread.
+         Dispatcher.BeginInvoke(new Action(RefreshMaximizeButton));
       }
 
       /// <summary>
@@ -46,7 +72,7 @@
          Application.Current.Dispatcher.Invoke(() =>
          {
             // A missing value reads as 0, so maximize stays enabled; only 1 disables it. A missing
-            // key yields null, the cast throws, and the constructor's catch re-enables the button.
+            // key yields null, the cast throws, and the catch in RefreshMaximizeButton re-enables the button.
             var tabletMode = (int) Microsoft.Win32.Registry.GetValue(TabletKey, TabletMode, 0);
             MaximizeButton.IsEnabled = tabletMode != 1;
          });
@@ -139,6 +165,9 @@
       // Clean the controls
       private void MainWindow_OnClosing(object sender, CancelEventArgs e)
       {
+      	// The static system event would keep the window alive, so it is released on closing.
+      	Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_OnUserPreferenceChanged;
+
       	// The view model is the DataContext on both pages, so cleanup runs from either page.
       	((MainWindowViewModel) DataContext).CleanResources();
       }
